Turn a MIDI event source off when its settings change and the match that turned it on no longer holds.

The source's status is only worked out when a message arrives. If an operator picks a different message, or stops accepting any channel, while the source is on, it stays on for a message the new settings reject, until some further MIDI input arrives, which may be never.

Applying settings should turn the source off in that case, including when a test turned it on. It should stay on if the message still matches, and new settings alone must never turn it on. Saved settings must keep their format.

The status of this source is written in one place only, the handler `BatchBuildPackage`. It casts the payload to `MidiMessage`, passes it to `ShowComponent`, and sets `CurrentStatus` to True or False from the result. So the status is an answer to the question "did the last message match the settings that were in force when it arrived?", and nothing asks that question again later.

The two configuration methods change those settings without looking at the status. `ConfigureFromMemento` and `ConfigureFromEventArgs` each assign `wrapperHeader` and `optionsLength` and then finish. If the source is on at that moment, it stays on as far as this code is concerned, even when the new settings reject the message that turned it on.

Take a source that stores a note-on for note 60 on channel 1, with `optionsLength` true. A note-on for note 60 arrives on channel 3, `SameMessageAnyChannel` accepts it, and the status becomes True. The operator then applies settings with the same message but with the any-channel flag false. Today the flag changes and the status remains True, although `CompareTo` would presumably reject a channel 3 message against a channel 1 message. With the new behaviour, the channel 3 message is tested again under the new flag, fails, and the status becomes False.

A second example is a change of message. The source is on for note 60 and the operator stores note 62 instead. Today it stays on until some other message arrives, and a quiet controller may send nothing for a long time. With the new behaviour, note 60 is tested against note 62, does not match, and the source goes off as soon as the settings are applied.

To do this I need to know which message is responsible for the source being on, and the present fields do not record it. I add `matchedMessage`, which the handler sets to the received message on a match and to null otherwise. A non-null value therefore means that the last handled message turned the source on, and null means there is nothing to take back.

The obvious alternative is to remember every last message and recompute the status in both directions. I decide against it because settings could then turn the source on by themselves. An operator who plays a note and then stores that same note would fire the event just by applying the settings. A trigger should come from input or from an explicit test, so new settings can only withdraw a match, never create one.

Another alternative is to set the status to False on every configuration call. That is shorter, but it drops a match that is still valid. If the any-channel flag goes from false to true while the held message equals the stored one, the source has no reason to go off. Testing the held message again keeps it on, and `CurrentStatus` is not assigned at all in that case.

The second test must use exactly the same rules as the first, so I want one matching function that works on a given pair of settings. The stored message and the flag always travel together: both configuration methods set both, and `CreateMemento` and `CollateEventArgs` pass on both. I put them in a small immutable class, `MatchRule`, whose `Matches` method takes over the body of `ShowComponent`. The handler then reads one reference and cannot combine a new message with an old flag.

The matching itself must not change. A null candidate still returns false. With the flag set and a stored message present, `SameMessageAnyChannel` decides, and in every other case `CompareTo` must return 0. That last branch still receives a null stored message, as it does now. The initial rule holds a null message and a true flag, which equals the present field defaults.

Both configuration methods go through one helper, `ApplyRule`. It stores the rule first and then looks at the held message. With no held message it does nothing more, so configuring a source that has not yet matched anything, which is probably the normal case at load time, never touches `CurrentStatus`. The type checks around the assignments stay, so a memento or args object of another type still changes neither the settings nor the status.

`InvokeTest` needs little work. With `on` it sends the stored message through the same handler, so that message is recorded as the held one, and a later change to a different message turns the test state off as well. With `on` false it sends null, which clears the held message and sets False, as today. Clearing the stored message while the source is on also goes through `ApplyRule`, and the result then depends on what `CompareTo` returns for null, presumably something other than 0.

The handler records `matchedMessage` before it assigns `CurrentStatus`. If a listener reacts to the status by applying new settings at once, the helper already sees the right held message. For the same reason `ApplyRule` clears the field before it sets False. I add no lock, because holding one while the status is published could block against whatever listeners do. If MIDI input and configuration run on different threads, a message that arrives during a settings change could still be overtaken by the False, and which threads are involved still has to be checked.

The saved form stays as it is. `CreateMemento` passes the rule's message and flag to the same `ActivityInvoker` constructor in the same order, and `CollateEventArgs` does the same for its args. The held message is runtime state, so I do not write it anywhere. I also rely on each received `MidiMessage` staying unchanged after the event, which is probably true but worth confirming in the MIDI library.

A test should pin down both directions. With the source on for note 60, applying note 62 must give False, and applying note 60 again must leave it on. With the source off after receiving note 62, applying note 62 as the stored message must leave it off until that note arrives again. Two more cases are worth having: the any-channel flag going from true to false with a held message on another channel, and a settings change after `InvokeTest(true)`.

@@ -2,8 +2,10 @@
  * Turns an event source on when an incoming MIDI message matches a stored message, and off for any
  * other message. Build creates a MIDI destination under the parent routing id, subscribes to its
  * detected-message event and registers it in the local trigger IO registry; Destroy deregisters it
- * and unsubscribes. Each detected message passes through ShowComponent, and the match result
- * becomes CurrentStatus. The stored message and the any-channel flag come from a memento or from
+ * and unsubscribes. Each detected message is tested against the active match rule, and the result
+ * becomes CurrentStatus. When new settings arrive while the source is on, the message that turned
+ * it on is tested again and the source turns off if it no longer matches; new settings never turn
+ * it on. The stored message and the any-channel flag come from a memento or from
  * settings args, are written back by CreateMemento and CollateEventArgs, and are kept as protobuf
  * members 1 and 2 in the nested memento.
  */
@@ -28,14 +30,15 @@
         /// </summary>
         private MidiSignalDest valuesDisposed = null;
         /// <summary>
-        /// Message to match against; while null, every comparison goes through CompareTo.
-        /// </summary>
-        private MidiMessage wrapperHeader = null;
-        /// <summary>
-        /// When true, a message matches the stored one on any MIDI channel; true until configured
-        /// otherwise.
-        /// </summary>
-        private bool optionsLength = true;
+        /// Stored message and any-channel flag in force; no message and any channel until
+        /// configured otherwise. Never null, and replaced as a whole by ApplyRule.
+        /// </summary>
+        private MatchRule activeRule = new MatchRule(null, true);
+        /// <summary>
+        /// Message that turned the source on; null while the last handled message did not match,
+        /// or after new settings have rejected it.
+        /// </summary>
+        private MidiMessage matchedMessage = null;
         #endregion
         #region Constructors
 
@@ -78,33 +81,39 @@
         }
 
         /// <summary>
-        /// A null message never matches. With the any-channel flag set and a message stored,
-        /// channels are ignored; otherwise CompareTo must return 0, and this branch also handles
-        /// the case of no stored message.
-        /// </summary>
-        private bool ShowComponent(MidiMessage activeManager)
-        {
-            if (activeManager != null)
-            {
-                if (optionsLength && wrapperHeader != null)
-                    return activeManager.SameMessageAnyChannel(wrapperHeader);
-                
-                return activeManager.CompareTo(wrapperHeader) == 0;
-            }
-            return false;
+        /// Puts new settings in force. A match made under the old settings is tested again, and
+        /// the source turns off if the new ones reject it. The source is never turned on here;
+        /// only a message or a test does that.
+        /// </summary>
+        private void ApplyRule(MatchRule rule)
+        {
+            activeRule = rule;
+
+            MidiMessage held = matchedMessage;
+            if (held != null && !rule.Matches(held))
+            {
+                matchedMessage = null;
+                CurrentStatus = BoolValueEventArgs.False;
+            }
         }
 
         private void BatchBuildPackage(object activeManager, MidiInputEventArgs wrapperSet)
         {
             // A payload that is not a MidiMessage casts to null and so sets the status to False.
-            CurrentStatus = ShowComponent(wrapperSet.Data as MidiMessage) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+            MidiMessage received = wrapperSet.Data as MidiMessage;
+            bool isMatch = activeRule.Matches(received);
+
+            // Recorded before the status is published, so that a listener which applies new
+            // settings in response has them tested against this message.
+            matchedMessage = isMatch ? received : null;
+            CurrentStatus = isMatch ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         public override void InvokeTest(bool on)
         {
             // A test with on sends the stored message itself, so the source turns on; with off, or
             // with no message stored, it turns off.
-            MidiInputEventArgs args = new MidiInputEventArgs(on ? wrapperHeader : null);
+            MidiInputEventArgs args = new MidiInputEventArgs(on ? activeRule.Message : null);
             BatchBuildPackage(valuesDisposed, args);
         }
 
@@ -114,8 +123,7 @@
             ActivityInvoker typedMemento = memento as ActivityInvoker;
             if (typedMemento != null)
             {
-                wrapperHeader = typedMemento.ChangeServer;
-                optionsLength = typedMemento.SortImage;
+                ApplyRule(new MatchRule(typedMemento.ChangeServer, typedMemento.SortImage));
             }
         }
 
@@ -125,8 +133,7 @@
             MidiEventSourceSettingsValueEventArgs typedArgs = args as MidiEventSourceSettingsValueEventArgs;
             if (typedArgs != null)
             {
-                wrapperHeader = typedArgs.Message;
-                optionsLength = typedArgs.RespondToAllChannels;
+                ApplyRule(new MatchRule(typedArgs.Message, typedArgs.RespondToAllChannels));
             }
         }
 
@@ -134,13 +141,13 @@
         {
             return new ActivityInvoker(m_eventRoutingId,
                                           m_parentRoutingId,
-                                          wrapperHeader,
-                                          optionsLength);
+                                          activeRule.Message,
+                                          activeRule.AnyChannel);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            return new MidiEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, wrapperHeader, optionsLength);
+            return new MidiEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, activeRule.Message, activeRule.AnyChannel);
         }
         #endregion
         /// <summary>
@@ -177,5 +184,45 @@
                 get { return filterCount; }
             }
         }
+
+        /// <summary>
+        /// Immutable pair of stored message and any-channel flag, so that one test always uses
+        /// settings that belong together.
+        /// </summary>
+        private sealed class MatchRule
+        {
+            private readonly MidiMessage message;
+            private readonly bool anyChannel;
+
+            public MatchRule(MidiMessage message, bool anyChannel)
+            {
+                this.message = message;
+                this.anyChannel = anyChannel;
+            }
+            public MidiMessage Message
+            {
+                get { return message; }
+            }
+            public bool AnyChannel
+            {
+                get { return anyChannel; }
+            }
+
+            /// <summary>
+            /// A null candidate never matches. With the any-channel flag set and a message stored,
+            /// channels are ignored; otherwise CompareTo must return 0, and this branch also
+            /// handles the case of no stored message.
+            /// </summary>
+            public bool Matches(MidiMessage candidate)
+            {
+                if (candidate == null)
+                    return false;
+
+                if (anyChannel && message != null)
+                    return candidate.SameMessageAnyChannel(message);
+
+                return candidate.CompareTo(message) == 0;
+            }
+        }
     }
 }
